Each sortable invoice field name is spelled out again in both of its sort keys, so changing a name in one spot can silently leave keys for the old one. Make each name the single source for its keys, with today's key values unchanged.

Each private sort key is a complete string literal that repeats the field name: `InvoiceNumber` is "invoiceNumber", and its keys are typed out separately as "invoiceNumber_ascending" and "invoiceNumber_descending". All fourteen keys agree with their names today, so no listing sorts wrongly now. The weakness is that only a comment holds them together, telling whoever renames a field to rename its pair as well. The compiler accepts a mismatch, and it would probably surface only as a rejected or wrongly sorted request.

I want each key to be a constant expression made of the public field name plus its suffix. C# folds concatenation of constants at compile time, so the keys can stay `private const string` and keep their names, and whatever refers to them needs no change. I considered building the keys at run time from the field name in a shared helper, but that would mean reworking every factory for the same strings. I keep the two suffixes as literals beside each name, because the ending is then still readable at the declaration. A mistyped suffix therefore remains possible; what goes away is the repeated field name.

With the present values, `InvoiceNumber_Ascending` is "invoiceNumber_ascending" both before and after, and `PaymentDueDate_Descending` is "paymentDueDate_descending" both before and after. The difference shows when a name changes. If `InvoiceNumber` became "invoiceNo", the present literals would still say "invoiceNumber_ascending" and "invoiceNumber_descending", while the derived ones become "invoiceNo_ascending" and "invoiceNo_descending" without further work.

The comment above the public names has to change too, since it tells the reader to rename the pair by hand. The list and sort view models obtain their criteria through the factories and should get the same strings as now. A test should pin the exact ascending and descending key for each of the seven fields as literal text, because the server probably depends on those spellings and a test that derived its expectations in the same way would miss an accidental rename.

@@ -12,8 +12,8 @@
     {
         /// <summary>
         /// Public field names let callers refer to the exact strings the factories use. Every
-        /// private key below is one of these names plus an _ascending or _descending suffix, so
-        /// renaming a field means renaming its pair as well.
+        /// private key below is built from one of these names plus an _ascending or _descending
+        /// suffix, so the text of a field name is written only here.
         /// </summary>
         public const string InvoiceStatusCode = "invoiceStatusCode";
         public const string InvoiceNumber = "invoiceNumber";
@@ -27,26 +27,26 @@
         /// The suffixed keys stay private and reach callers only inside the SortBy a factory
         /// returns.
         /// </summary>
-        private const string InvoiceStatusCode_Ascending = "invoiceStatusCode_ascending";
-        private const string InvoiceStatusCode_Descending = "invoiceStatusCode_descending";
+        private const string InvoiceStatusCode_Ascending = InvoiceStatusCode + "_ascending";
+        private const string InvoiceStatusCode_Descending = InvoiceStatusCode + "_descending";
 
-        private const string InvoiceNumber_Ascending = "invoiceNumber_ascending";
-        private const string InvoiceNumber_Descending = "invoiceNumber_descending";
+        private const string InvoiceNumber_Ascending = InvoiceNumber + "_ascending";
+        private const string InvoiceNumber_Descending = InvoiceNumber + "_descending";
 
-        private const string InvoiceDate_Ascending = "invoiceDate_ascending";
-        private const string InvoiceDate_Descending = "invoiceDate_descending";
+        private const string InvoiceDate_Ascending = InvoiceDate + "_ascending";
+        private const string InvoiceDate_Descending = InvoiceDate + "_descending";
 
-        private const string PaymentDueDate_Ascending = "paymentDueDate_ascending";
-        private const string PaymentDueDate_Descending = "paymentDueDate_descending";
+        private const string PaymentDueDate_Ascending = PaymentDueDate + "_ascending";
+        private const string PaymentDueDate_Descending = PaymentDueDate + "_descending";
 
-        private const string TotalAmount_Ascending = "totalAmount_ascending";
-        private const string TotalAmount_Descending = "totalAmount_descending";
+        private const string TotalAmount_Ascending = TotalAmount + "_ascending";
+        private const string TotalAmount_Descending = TotalAmount + "_descending";
 
-        private const string OpenAmount_Ascending = "openAmount_ascending";
-        private const string OpenAmount_Descending = "openAmount_descending";
+        private const string OpenAmount_Ascending = OpenAmount + "_ascending";
+        private const string OpenAmount_Descending = OpenAmount + "_descending";
 
-        private const string CurrencyCode_Ascending = "currencyCode_ascending";
-        private const string CurrencyCode_Descending = "currencyCode_descending";
+        private const string CurrencyCode_Ascending = CurrencyCode + "_ascending";
+        private const string CurrencyCode_Descending = CurrencyCode + "_descending";
 
         private InvoiceSortCriteria()
         {
